A coupon carries a start date and an end date, but it cannot say where a given moment falls against them. Each screen that wants to know has to compare the dates itself. A coupon that arrives without an end date holds the default DateTime, so a plain comparison makes it look long expired. A coupon should tell whether its period has yet to begin, is running or is over at a given moment, how much time is left, and whether each date was really supplied. Existing properties and the JSON exchanged must stay as they are.

CouponInfo holds what describes a coupon and nothing that interprets it. UseStartDate and UseEndDate are plain DateTime properties with automatic accessors, and no member relates them to each other or to a point in time. Any code that wants to know whether a coupon can be used now has to write that comparison for itself, and has to choose for itself what happens at the boundaries.

The trap is already written down beside UseEndDate. The comment there says that an unset end date holds the default value of DateTime rather than null, and that a missing date therefore cannot be told apart from that default. UseDate avoids this by being nullable; the two dates that bound the period do not. So the data already has a known ambiguity, and every reader of it must remember to handle it.

Take a coupon with no end date, looked at on 2016-11-05 12:00:00. UseEndDate reads as 0001-01-01 00:00:00, and the obvious test, moment later than UseEndDate, is true. The coupon seems to have expired some two thousand years ago, although all that is known is that nobody gave it an end. With the new members, HasUseEndDate is false, GetPeriodState answers InPeriod as long as the start does not forbid it, and GetRemainingTime answers null.

Now take an ordinary coupon running from 2016-11-01 00:00:00 to 2016-11-11 23:59:59 and the same moment. Today the object offers the two dates and leaves the rest to the caller. Afterwards GetPeriodState gives InPeriod, and GetRemainingTime gives 6 days, 11 hours, 59 minutes and 59 seconds. One day before the start the state is NotStarted, and on 2016-11-12 it is Ended with zero time remaining.

The most direct cure for the ambiguity would be to make both dates nullable, as UseDate is. I reject that because the coupon pages call ToString with a format string directly on UseStartDate and UseEndDate, and DateTime? has no such overload, so they would stop compiling. Keeping the types and adding HasUseStartDate and HasUseEndDate gives the same information without disturbing anyone.

Deciding what counts as supplied needs a little care. Comparing with DateTime.MinValue exactly would catch a property that is never assigned. But these properties go through TimeZoneTransferConverter, and if a service sends the default date as text, a zone shift would probably turn it into something like 0001-01-01 08:00:00. I therefore compare only the day part: anything on the first day of year 1 counts as not supplied. No real coupon starts or ends then, so the wider test costs nothing.

A missing date has to mean something for the state, and I treat it as no limit on that side. The alternative of returning Ended for a missing end date would merely make the present trap official. A fourth enum value for incomplete data is possible too, but it would push the decision back to every caller, and a caller that does care can ask the two Has properties. A coupon with neither date is thus InPeriod at any moment.

Both boundaries are inclusive. A coupon is InPeriod at exactly UseStartDate and at exactly UseEndDate, and becomes Ended only when the moment is later than the end. The pages show these dates to the second, so someone reading an end time expects that time still to count. One consequence is that at the exact end the state is InPeriod while the remaining time is zero, so zero alone must not be read as ended. I extend the summary of UseEndDate and that of UseStartDate to say that the instant itself is included.

Dates the wrong way round are possible in bad data. I test the end before the start, so such a coupon reads NotStarted up to its end date and Ended after it, and is never InPeriod. That seems the most honest answer for a period that contains no moment. I do not throw, because a data object that fails while a list of coupons is being drawn is worse than a coupon that simply never becomes usable.

I pass the moment in rather than reading the clock inside. DateTime comparison ignores Kind, so a UTC moment set against local dates would be off by the whole offset without any warning. What zone the converter delivers is still to be checked, and is probably the local one; the parameter description states that the moment has to be in the same zone as the date properties. Taking it as an argument also lets a page use a single moment for all its coupons, and makes the behaviour easy to test.

UseDate stays out of the calculation. Its comment speaks of an acquisition date, while its name suggests the day the coupon is used, and one of the pages tests it for null. Building a used state on it would mean settling that question by guesswork. The state is therefore strictly about the period, the enum is named for that, and the comment at UseDate says that this date plays no part.

Serialization is the other thing to protect. Json.NET writes public readable properties by default, so two new bool properties would appear in any JSON produced from a coupon. Both carry JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonConverter here. The state and the remaining time are methods, which the serializer does not touch. The three dates keep their types and their converter attributes.

The enum goes into the same namespace, next to the class whose answer it is. CouponPeriodState is deliberately distinct from CouponType, which the pages already parse out of a string. Whether another type in the program already has the new name is worth a quick search before building, though a clash seems unlikely.

Tests should pin down the state just before, at and just after each boundary, then with the start missing, the end missing and both missing. They should include a date of 0001-01-01 08:00:00 counting as not supplied, and a coupon with reversed dates never being InPeriod. For the remaining time, the cases are null without an end, zero after it, and the exact difference before it. A last test should serialize a coupon and check that neither HasUseStartDate nor HasUseEndDate appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one coupon: number, owner, rule name and type, the product line and code it applies
  * to, two descriptive texts, and three dates. All three date properties pass through
- * TimeZoneTransferConverter during JSON conversion.
+ * TimeZoneTransferConverter during JSON conversion. The start and end dates also answer where a
+ * given moment falls in the coupon's period; those answers are never written to JSON.
  */
 using Newtonsoft.Json;
 using LANTAVO.Desktop.Core;
@@ -9,6 +10,27 @@
 
 namespace LANTAVO.Desktop.RestfulService.Promotion
 {
+    /// <summary>
+    /// 优惠券使用期间状态
+    /// </summary>
+    public enum CouponPeriodState
+    {
+        /// <summary>
+        /// 尚未到使用起始日期
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 在使用期间内
+        /// </summary>
+        InPeriod,
+
+        /// <summary>
+        /// 已过使用截至日期
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// 单張優惠紅包信息
     /// </summary>
@@ -102,25 +124,37 @@
         public DateTime? UseDate
         {
             // The only nullable date here, so a coupon without an acquisition date can hold null
-            // instead of a default DateTime.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 优惠券使用截至日期
+            // instead of a default DateTime. It plays no part in GetPeriodState.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 优惠券使用截至日期（含该时刻）
         /// </summary>
         [JsonConverter(typeof(TimeZoneTransferConverter))]
         public DateTime UseEndDate
         {
             // Non-nullable, like UseStartDate. When unset it holds DateTime's default value rather
-            // than null, so a missing end date cannot be told apart from that default.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 优惠券使用起始日期
+            // than null; HasUseEndDate tells that default apart from a real end date.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否有使用截至日期
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUseEndDate
+        {
+            get
+            {
+                return IsRealDate(UseEndDate);
+            }
+        }
+
+        /// <summary>
+        /// 优惠券使用起始日期（含该时刻）
         /// </summary>
         [JsonConverter(typeof(TimeZoneTransferConverter))]
         public DateTime UseStartDate
@@ -128,5 +162,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否有使用起始日期
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUseStartDate
+        {
+            get
+            {
+                return IsRealDate(UseStartDate);
+            }
+        }
+
+        /// <summary>
+        /// 取得指定时刻的使用期间状态，缺少的日期视为不限制
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与日期属性为同一时区</param>
+        public CouponPeriodState GetPeriodState(DateTime moment)
+        {
+            // The end is tested first, so a coupon whose dates are the wrong way round goes from
+            // NotStarted straight to Ended.
+            if (HasUseEndDate && moment > UseEndDate)
+            {
+                return CouponPeriodState.Ended;
+            }
+            if (HasUseStartDate && moment < UseStartDate)
+            {
+                return CouponPeriodState.NotStarted;
+            }
+            return CouponPeriodState.InPeriod;
+        }
+
+        /// <summary>
+        /// 取得距离使用截至日期的剩余时间，没有截至日期时为null，已过期时为零
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与日期属性为同一时区</param>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (!HasUseEndDate)
+            {
+                return null;
+            }
+            return moment > UseEndDate ? TimeSpan.Zero : UseEndDate - moment;
+        }
+
+        private static bool IsRealDate(DateTime value)
+        {
+            // Only the day is compared, because a time zone shift can move an unset date a few
+            // hours away from DateTime.MinValue.
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
